The warehouse yard fix prunes goods that are gone or in an inventory, but it never notices when the same good appears twice in the yard list. If a good ends up listed twice, it stays that way. The trade book can then count that one crate or barrel twice. Even after a prune triggers a recount, the per-good counts are rebuilt from a list that still holds the repeat.

Each physical good in a market's yard should appear in the list once and be counted once. Goods that are gone should still be dropped, and the counts should still stay untouched when nothing changes.

Today the ValidateList prefix does one thing to the list: `___goodsInArea.RemoveAll(IsGone)`. IsGone flags entries that are null, have no ShipItem, or sit in an inventory slot other than NoSlot. When that call removes anything, Recount zeroes `currentPlayerGoods` and counts the survivors by prefab index. The OpenUI prefix simply calls ValidateList on the market's yard, so the trade book always opens on whatever that one pass leaves behind.

The gap is that the list is a `List<Good>` and nothing stops a good from appearing in it more than once. How a repeat gets in is probably the yard's trigger firing more than once for one good, for instance when a good has several colliders. That is an inference about game code, but the mod's own lines clearly have no answer for it.

A repeated entry is not null, and it still has its ShipItem with slot NoSlot. IsGone passes it, the list keeps it, and Recount's foreach increments `counts[goodType]` once per entry. So Recount, which is meant to make the counts match the yard, counts that crate twice.

Take a yard list of [A, A, B], where A maps to good index 2 and B maps to 7. Under the present lines RemoveAll returns 0, Recount never runs, and the list keeps both A entries. Whatever the game's counts were stays in place, probably counts[2] = 2 if the game incremented on each add.

Now take [null, A, A]. RemoveAll drops the null and returns 1, so Recount runs. It then sets counts[2] = 2 from a yard that holds one crate. The mod's own recount writes the wrong number here.

What I want is a second pruning pass that keeps the first entry of each good and drops later repeats. Its removal count is added to the first pass's count, and the existing "recount only if something was removed" rule then covers both passes.

With that in place, [A, A, B] loses its second A, the total removed is 1, and Recount gives counts[2] = 1 and counts[7] = 1 with everything else zeroed. The [null, A, A] case removes 2 entries and ends at counts[2] = 1. A clean list such as [A, B] removes nothing from either pass, so `currentPlayerGoods` is left exactly as it was. That keeps the promise the existing comment makes.

The order of the passes matters. The gone pass runs first, so the duplicate pass only sees non-null goods with a ShipItem, and it can call `GetInstanceID()` without a null check. Because IsGone uses Unity's `== null`, destroyed objects are already gone by then too.

For identity I key a `HashSet<int>` on `GetInstanceID()` rather than putting the Good objects themselves in a set. The instance ID is exactly "the same object in the scene", and that avoids depending on how UnityEngine.Object implements Equals and GetHashCode.

I thought about writing the pass as another RemoveAll with a predicate that adds to the set. It would be short, but it relies on RemoveAll calling the predicate in list order, and that order is what decides which entry counts as the first. An explicit loop makes the order plain. It compacts the kept goods to the front in their original order and trims the tail with one RemoveRange, so the pass stays linear and the yard order the game sees is preserved.

I also considered rebuilding the counts on every ValidateList, whether or not anything was removed. That would quietly override the game's counts even on a clean list. The existing design deliberately avoids that, so I keep the "only when something changed" rule and only widen what counts as a change.

Several comments become false and need updating. The file header and class summary describe the prune as only the gone check, so both should mention that repeated goods are kept once. The prefix's comment talks about RemoveAll's return value alone, and it should describe the combined total. The OpenUI comment lists what ValidateList triggers, so it should include the duplicate pass. Recount's worked example should say the goods are distinct, since a repeat would no longer reach it.

Error handling stays as it is. The new pass runs inside the same try, so any exception still goes to `FixGuard.Stop` for FixWarehouseYard.

A test should pin down a few cases. A list with one good repeated shrinks to one entry and triggers a recount with that good counted once. A list mixing a null and a repeat removes both and recounts once. The first occurrence keeps its position and the other goods keep their order. A list with no gone goods and no repeats leaves both the list and `currentPlayerGoods` untouched.

@@ -1,8 +1,10 @@
 /*
  * Two prefixes keep IslandMarketWarehouseArea's goodsInArea list and the market's
  * currentPlayerGoods counts in step. Before ValidateList, entries that are null, lack a ShipItem
- * or sit in an inventory slot are removed, and if any were removed the per-good counts are rebuilt
- * from what is left. Before EconomyUI.OpenUI the market's warehouse area is validated, which runs
+ * or sit in an inventory slot are removed, then any good listed more than once keeps only its
+ * first entry. If either step removed anything the per-good counts are rebuilt from what is left,
+ * so each good in the yard is counted exactly once. Before EconomyUI.OpenUI the market's warehouse
+ * area is validated, which runs
  * the first prefix as well, so the trade book opens on a pruned list.
  */
 using HarmonyLib;
@@ -15,8 +17,9 @@
 {
     /// <summary>
     /// Keeps a market's warehouse yard list in step with the goods actually there. Goods that are gone
-    /// or sit in an inventory slot are taken off the list before it is validated, and the player's goods
-    /// at that market are counted again; the yard is also validated when the trade book opens.
+    /// or sit in an inventory slot are taken off the list before it is validated, a good listed more
+    /// than once is kept only once, and the player's goods at that market are counted again; the yard
+    /// is also validated when the trade book opens.
     /// </summary>
     [HarmonyPatch]
     internal static class TradeBookYardPatches
@@ -56,10 +59,13 @@
 
             try
             {
-                // RemoveAll returns how many entries it removed, and the counts are rebuilt only
-                // when that is above zero, so an unchanged list leaves currentPlayerGoods as it
-                // was.
-                if (___goodsInArea.RemoveAll(IsGone) > 0)
+                // Both passes return how many entries they removed, and the counts are rebuilt
+                // only when the total is above zero, so an unchanged list leaves
+                // currentPlayerGoods as it was. Gone goods are removed first so the duplicate
+                // pass only meets live goods with a ShipItem.
+                int removed = ___goodsInArea.RemoveAll(IsGone);
+                removed += RemoveDuplicates(___goodsInArea);
+                if (removed > 0)
                 {
                     Recount(___goodsInArea, ___market.currentPlayerGoods);
                 }
@@ -82,7 +88,7 @@
                 if (yard != null)
                 {
                     // Calling the game's ValidateList also triggers BeforeValidateList, so the
-                    // pruning and recount happen here too.
+                    // pruning, the duplicate removal and the recount happen here too.
                     yard.ValidateList();
                 }
             }
@@ -102,11 +108,42 @@
             return item == null || item.GetCurrentInventorySlot() != NoSlot;
         }
 
+        /// <summary>
+        /// Drops every entry after the first for a good that is listed more than once, keeping the
+        /// remaining goods in their original order. Expects no null entries, so it runs after the
+        /// IsGone pass. Returns how many entries were removed.
+        /// </summary>
+        private static int RemoveDuplicates(List<Good> goods)
+        {
+            // Instance IDs identify the same object in the scene, so two entries with one ID are
+            // the same good listed twice, not two goods of the same type.
+            var seen = new HashSet<int>();
+            int kept = 0;
+            for (int i = 0; i < goods.Count; i++)
+            {
+                Good good = goods[i];
+                if (seen.Add(good.GetInstanceID()))
+                {
+                    // First time this good is met: move it down over any dropped entries.
+                    goods[kept] = good;
+                    kept++;
+                }
+            }
+
+            int removed = goods.Count - kept;
+            if (removed > 0)
+            {
+                goods.RemoveRange(kept, removed);
+            }
+            return removed;
+        }
+
         private static void Recount(List<Good> goods, int[] counts)
         {
-            // Every count is zeroed first, so types no longer in the list end at zero. For
-            // example, three goods that map to index 2 and one that maps to 7 give counts[2] = 3
-            // and counts[7] = 1, with all others 0.
+            // Every count is zeroed first, so types no longer in the list end at zero. The list
+            // holds each good once by now, so each good adds one. For example, three distinct
+            // goods that map to index 2 and one that maps to 7 give counts[2] = 3 and
+            // counts[7] = 1, with all others 0.
             Array.Clear(counts, 0, counts.Length);
             foreach (Good good in goods)
             {
